Every level the play tests start is the same block laid twice, with one fixed end and one fixed offset. With only two equal blocks, a level that measures each block from the first one, or assumes all blocks share a length, looks the same as one stitched correctly. The death line is only ever followed upwards. We want tests over levels with different blocks, more than two of them, and ground that rises, comes back down and descends. Tests that do not ask for a particular level must keep getting today's two hills.

The level that play builds is fixed inside it. It registers one block scene, "hill", whose end spot is at (10, 2), loads that scene beside the world, and hands LevelInit a block level of two "hill" parts, one at no offset and one offset by (5, 10). No caller can ask for anything else, so every play test that goes through this helper runs on the same piece of ground.

That matters because stitching blocks is where a sequence rule can go wrong quietly. I take the rule to be that a block starts at the end of the one before it plus its own offset. The present layout puts the second hill at (10, 2) + (5, 10) = (15, 12). In a level of two blocks, though, the block before the second is also the first block of the level. An implementation that always measures from the first block gives (15, 12) as well, and so does one that uses one block's length for all of them.

The death line has a similar gap. The existing test puts the car at −50 over x = 5 and expects the level to be still playing, then at −50 over x = 20 and expects it to be lost. That shows the line moving up with a higher block. It does not show the line coming down again, so a line that only ever rises would pass. Nor does any height in that test lie over ground that descends.

The need, then, is for a test to say what its level is made of. I considered giving play a second hard-coded level chosen by a flag, but that only moves the problem: the next shape would need another flag. I also considered an array of blocks that each carry a scene name, an end and an offset. That reads well until one scene is laid twice, because then the end is stated twice and the two statements can disagree.

So I separate the two facts. A small Layout class has scene, which names a block scene once with its end spot, and part, which lays a named scene next in the level at an offset. Both return the layout, so a test reads as a short description of its ground. The ends sit in a dictionary filled with Add, so describing the same scene twice fails immediately rather than silently keeping one of the ends. The parts are the BlockLevelPart values that play already builds, kept in the order they are laid.

play gets the layout as a last, optional argument. When it is left out, play builds the same two hills with the same end and offsets as now. The order of the existing parameters does not move, which is important because the script tests call play with a UI, a car and a setup action by position. Those calls still compile and still get the two-hill level, and so do the tests in this class that pass no layout.

Inside play, every scene of the layout is registered before anything loads, then the world is loaded, then each block scene additively. For the default layout that is exactly the present sequence, since it has a single block scene. A scene is registered and loaded once however many parts use it, which is what already happens with the hill. How the play screen picks a loaded scene for each part is its own affair. I expect it to go by name, as the part carries one, but that still has to be confirmed by running the tests.

The first new test lays a hill, a valley ending at (6, −4) and another hill offset by (2, 1). The valley has no offset, so it starts where the first hill ends, at (10, 2), and ends at (16, −2). The last hill then starts at (18, −1) and ends at (28, 1). Measuring from the first block instead would put the last hill at (12, 3). Treating every block as long as the hill would put it at (22, 5). Both mistakes that the two-hill level hides now give a different number.

I compare the ends as well as the starts, because the ends show which block lies where: only the valley has an end below its start. All three starts have distinct x values, so sorting the blocks by x gives one clear order. The test also checks that the car is at (1, 1), the spawn spot that block gives every scene. With three blocks that all have a spawn spot, this pins down that the first one is used.

The second new test covers the line coming back down. Its first two parts match the default level, so the second hill ends at (25, 14). A third hill offset by (5, −14) starts at (30, 0), exactly as high as the first. The car is first put above the raised hill at (20, 20), so that it really passes over it, and then at (35, −50). That is the height that loses over the raised hill and is safe over the first, so it has to be safe here. A line that stays at its highest would end the level at this point.

Being safe is not enough on its own, because a line that vanishes after the second block would also pass. The test therefore drops the car to −100 over the same hill and expects a loss. I chose −100 from what the existing test shows. −50 loses over ground that starts 12 units higher, so over ground at 0 the line should probably be no lower than about −62, and −100 leaves plenty of room without fixing the exact distance.

The third new test is a descent: one slope ending at (10, −30), laid three times without offsets, so the blocks start at heights 0, −30 and −60. The car is put at −10, −40 and −100 over them in turn and must keep playing throughout. Then it is put back over the first slope, still at −100, and must lose. The same height gives both answers depending only on the block beneath it, so a fixed line or one that merely remembers the lowest block fails.

Two comments need attention along with this. The overview at the top says that play registers a world scene and a block scene and loads both, which stops being true once a layout may hold several block scenes. The note in the death line test says the second block sits 10 units higher. 10 is only its offset, and the first hill's end adds 2 more, so it starts 12 units higher. Since the new tests reason from these heights, I want that figure to be right.

I leave the spawn spot at (1, 1) for every block and do not let a layout change it, because none of these cases needs it. The existing assertions all stay as they are. What remains to check is whether the death line is looked up from the car's x position on each frame, as the present test suggests. The new cases give it two frames after each move, the same as that test does.

@@ -1,6 +1,7 @@
 /*
- * Drives whole levels on the play screen through its play UIs. play registers a world scene and a
- * block scene, loads both, and hands back the LevelInit that the screen starts from. The helpers
+ * Drives whole levels on the play screen through its play UIs. play registers a world scene and
+ * the block scenes of a Layout, two hills unless a test gives its own, loads them all, and hands
+ * back the LevelInit that the screen starts from. The helpers
  * feed pointer events, collisions and triggers straight to game objects, and EngineLoop advances
  * simulated frames and time between the assertions. Results, screen events and CodeEvent names are
  * gathered into per-test lists. Dispose clears the play screen's static level instance so the next
@@ -102,6 +103,25 @@
   static void up(Component c) => ExecuteEvents.Execute(c.gameObject, new PointerEventData(null), ExecuteEvents.pointerUpHandler);
   static void click(Component c) => ExecuteEvents.Execute(c.gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
 
+  /// <summary>
+  /// The blocks that a level is made of. scene describes a block scene once, by its name and end
+  /// spot. part lays a described scene next in the level, and can lay the same one many times.
+  /// </summary>
+  internal class Layout {
+    public readonly Dictionary<string, Vector3> ends = new Dictionary<string, Vector3>();
+    public readonly List<WorldModel.BlockLevelData.BlockLevelPart> parts = new List<WorldModel.BlockLevelData.BlockLevelPart>();
+
+    public Layout scene(string name, Vector3 end) {
+      ends.Add(name, end);
+      return this;
+    }
+
+    public Layout part(string name, Vector2 offset) {
+      parts.Add(new WorldModel.BlockLevelData.BlockLevelPart(name, offset));
+      return this;
+    }
+  }
+
   /// <summary>A level block scene: its start, end and spawn spots.</summary>
   static void block(string name, Vector3 end) => SceneManager.register(name, () => {
     // The block's end and spawn spots are placed when the scene loads. The spawn at (1, 1) is
@@ -114,18 +134,20 @@
   /// <summary>Loads a world's level made of blocks and starts it on the play screen with <paramref name="playUI"/>, as the level loader does.</summary>
   internal static PlayScreen.Init.LevelInit play<UI>(
     UI playUI, BaseCar car, Action<WorldBinding> setup = null, CarSprites look = null, IRxVal<bool> banner = null,
-    Act<ScreenEvent> onEvent = null
+    Act<ScreenEvent> onEvent = null, Layout layout = null
   ) where UI : PlayUI {
     // The world scene builder clears four sound clips on the level's world binding.
     SceneManager.register("world", () => {
       var part = Prefabs.scene<Level>("Level").worldBindingLp;
       part.customCoinSound = part.carShakeSound = part.finishSound = part.startSound = null;
     });
-    block("hill", new Vector3(10, 2));
-    // The world scene loads first, then the hill block is added alongside it. Both must be
-    // registered before they load.
+    // Without a layout the level is made of two hill parts, the second offset by (5, 10).
+    layout = layout ?? new Layout().scene("hill", new Vector3(10, 2)).part("hill", Vector2.zero).part("hill", new Vector2(5, 10));
+    foreach (var scene in layout.ends) block(scene.Key, scene.Value);
+    // The world scene loads first, then each block scene is added alongside it. All of them must
+    // be registered before they load.
     SceneManager.LoadScene("world");
-    SceneManager.LoadScene("hill", LoadSceneMode.Additive);
+    foreach (var name in layout.ends.Keys) SceneManager.LoadScene(name, LoadSceneMode.Additive);
     AudioPlayer.init(new AudioPlayer(Prefabs.asset<AudioBinding>()));
     var world = Prefabs.asset<WorldBinding>();
     world.playUIPrefab = playUI;
@@ -135,14 +157,10 @@
     var screen = new PlayScreen.Init(Prefabs.scene<PlayScreen>(setUp: s => s.camera.tag = "MainCamera"), Prefabs.asset<PausePanelBinding>());
     var stream = new Subject<ScreenEvent>();
     if (onEvent != null) stream.subscribe(onEvent);
-    // The level is made of two hill parts, the second offset by (5, 10). A car look is attached to
-    // a new CarBinding only when one is given.
+    // A car look is attached to a new CarBinding only when one is given.
     return new PlayScreen.Init.LevelInit(
       screen, car, F.opt(look).map(l => F.t(Prefabs.scriptable<CarBinding>(), l)), world, "1", new LevelId(0),
-      banner ?? RxRef.a(false), stream, F.some(new WorldModel.BlockLevelData("world", new[] {
-        new WorldModel.BlockLevelData.BlockLevelPart("hill", Vector2.zero),
-        new WorldModel.BlockLevelData.BlockLevelPart("hill", new Vector2(5, 10))
-      }))
+      banner ?? RxRef.a(false), stream, F.some(new WorldModel.BlockLevelData("world", layout.parts.ToArray()))
     );
   }
 
@@ -246,11 +264,75 @@
     level.finished.subscribe(results.Add);
     var body = level.car.body.transform;
     // The same height of −50 is still safe over the first block but loses over the second, which
-    // sits 10 units higher. The death line's height follows the block under the car.
+    // starts 12 units higher. The death line's height follows the block under the car.
     body.position = new Vector3(5, -50);
     EngineLoop.frames(2);
     Assert.Equal(PlayScreen.PlayState.PLAYING, level.playState.value);
     body.position = new Vector3(20, -50);
+    EngineLoop.frames(2);
+    Assert.Equal(PlayScreen.PlayState.LOST, level.playState.value);
+    Assert.False(results.Single().won);
+  }
+
+  [Fact]
+  public void blocksOfDifferentLengthsEachStartFromTheEndOfTheOneBeforeThem() {
+    var layout = new Layout()
+      .scene("hill", new Vector3(10, 2))
+      .scene("valley", new Vector3(6, -4))
+      .part("hill", Vector2.zero)
+      .part("valley", Vector2.zero)
+      .part("hill", new Vector2(2, 1));
+    var level = play(Prefabs.asset<StandardPlayUI>(), Prefabs.asset<Car>(), layout: layout);
+    var blocks = Object.FindObjectsOfType<LevelBlockBinding>().OrderBy(b => b.transform.position.x).ToArray();
+    // The last hill starts at the valley's end plus its own offset: (16, -2) + (2, 1) = (18, -1).
+    Assert.Equal(new[] { new Vector3(0, 0), new Vector3(10, 2), new Vector3(18, -1) }, blocks.Select(b => b.startPos.position));
+    // Only the valley ends lower than it starts, so the ends show that it lies in the middle.
+    Assert.Equal(new[] { new Vector3(10, 2), new Vector3(16, -2), new Vector3(28, 1) }, blocks.Select(b => b.endPos.position));
+    // Every block has a spawn spot. The car is put at the first block's.
+    Assert.Equal(new Vector2(1, 1), (Vector2) level.car.transform.position);
+  }
+
+  [Fact]
+  public void theDeathLineComesBackDownBehindARaisedBlock() {
+    // The second hill ends at (25, 14), so the third starts at (30, 0), as high as the first.
+    var layout = new Layout()
+      .scene("hill", new Vector3(10, 2))
+      .part("hill", Vector2.zero)
+      .part("hill", new Vector2(5, 10))
+      .part("hill", new Vector2(5, -14));
+    var level = play(Prefabs.asset<StandardPlayUI>(), Prefabs.asset<Car>(), layout: layout);
+    level.finished.subscribe(results.Add);
+    var body = level.car.body.transform;
+    // The car passes over the raised hill, then is safe at a height that would lose there.
+    foreach (var at in new[] { new Vector3(20, 20), new Vector3(35, -50) }) {
+      body.position = at;
+      EngineLoop.frames(2);
+      Assert.Equal(PlayScreen.PlayState.PLAYING, level.playState.value);
+    }
+    // The third hill still has a death line of its own further down.
+    body.position = new Vector3(35, -100);
+    EngineLoop.frames(2);
+    Assert.Equal(PlayScreen.PlayState.LOST, level.playState.value);
+    Assert.False(results.Single().won);
+  }
+
+  [Fact]
+  public void aHeightThatIsSafeAtTheBottomOfADescentLosesTheLevelAtItsTop() {
+    // The three slopes start at heights 0, -30 and -60.
+    var layout = new Layout()
+      .scene("slope", new Vector3(10, -30))
+      .part("slope", Vector2.zero)
+      .part("slope", Vector2.zero)
+      .part("slope", Vector2.zero);
+    var level = play(Prefabs.asset<StandardPlayUI>(), Prefabs.asset<Car>(), layout: layout);
+    level.finished.subscribe(results.Add);
+    var body = level.car.body.transform;
+    foreach (var at in new[] { new Vector3(5, -10), new Vector3(15, -40), new Vector3(25, -100) }) {
+      body.position = at;
+      EngineLoop.frames(2);
+      Assert.Equal(PlayScreen.PlayState.PLAYING, level.playState.value);
+    }
+    body.position = new Vector3(5, -100);
     EngineLoop.frames(2);
     Assert.Equal(PlayScreen.PlayState.LOST, level.playState.value);
     Assert.False(results.Single().won);
